A freshly created set of modular unit assembly names has every name empty, and the set itself gives no way to learn which ones are still to be filled in. Callers have to check each name by hand, including those in the free unit, free mass and corridor groups, and can easily overlook one. Let the set report which of its assembly names have no usable value, covering the nested groups as well, so that an incomplete configuration can be pointed out precisely before units are generated. Reading and setting the names must work as it does now.

The initializer that builds an AssemblyNames creates the three nested groups as empty objects and assigns nothing else. The groups therefore exist, but FreeMassCeiling, FreeUnitCeiling, CorridorCeiling and their neighbours are plain auto-properties of type string and start as null. That is convenient for callers, who can set members straight away; CostAndRulesTests, for instance, relies on data.Assemblies.CorridorAssemblies being non-null. The price is that a half-filled object looks just like a complete one until somebody reads the name that was left out.

Nothing in these classes answers the question of what is still missing. A caller who wants to know has to spell out every property, across four classes, and keep that list current whenever a name is added. The knowledge of which names make up the set belongs beside the properties, so I put the answer there: AssemblyNames gets GetUnassignedNames, which returns the property names that have no usable value.

I return property names rather than a bare yes or no because the useful message is which setting to fill in. Plain member names are enough: the group members already carry their own prefix, as in FreeUnitWall, FreeMassWall and CorridorWall, so a report entry stays unambiguous without a path in front. Using nameof keeps the entries tied to the properties, so a rename cannot leave a stale string behind.

Each group adds its own three members through an internal AddUnassignedTo, and the test for a missing value lives once in AddIfUnassigned. I could list all fourteen names inside AssemblyNames, but then someone adding a member to CorridorAssemblies would have to remember a distant method. Reflection over string properties would avoid the listing, yet it would silently sweep in any later string that is not an assembly name, and it makes the order harder to promise. Only the single method on AssemblyNames is public; the helpers stay internal.

Take an object straight from the factory. Today reading FreeMassSlab on it gives null, and so does every other name, with no summary available. With the new method the result has fourteen entries, beginning with RoofLevelFloor and ending with CorridorCeiling. Now take one where everything is filled except FreeMassSlab, which is null, and CorridorCeiling, which is two spaces. Today those two reads give null and the two spaces; the new method returns exactly FreeMassSlab and CorridorCeiling, in that order. A completely filled object gives an empty list, never null.

Blank text counts as missing because a string of spaces cannot sensibly name an assembly. The other edge is a group that is itself null. The factory does not produce that, but an object assembled some other way, such as by deserialization, probably can. Throwing there would defeat the purpose of a completeness report, so a null group is treated as an empty one and contributes all three of its names. The stand-in object is used only for the report and is never stored back, so asking the question does not alter the set.

I make this a method and not a property on purpose. These look like settings objects that are probably serialized somewhere, and a computed public property could turn up in the written output. The method also says nothing about whether a name refers to a known assembly; that would need a catalogue these classes do not hold. It covers the assembly names only, not the preset names or any dimension. The one supporting change is an import of System.Collections.Generic for the list types. The properties and the factory's initializer are left as they are, so ConvertToMeters, which works on lengths, is unaffected.

Tests should pin down the fourteen entries and their order for a fresh object, and the empty list for a filled one. One case per group with a single gap would catch a mistyped pairing of name and value. I would also cover a whitespace-only value, and a null group, checking there that its three names are reported and that the group property is still null afterwards.

@@ -5,6 +5,7 @@
  * numbers are zero, apart from the property defaults. ConvertToMeters in
  * ModularMetricTypeExtension rescales the length fields when UnitType is not meters.
  */
+using System.Collections.Generic;
 using Models.Scenarios.ArchitecturalData;
 
 namespace Models.Scenarios.Cost
@@ -97,6 +98,36 @@
                 CorridorAssemblies = new CorridorAssemblies()
             };
         }
+
+        /// <summary>
+        /// Lists the properties, here and in the nested groups, whose assembly name is null or
+        /// blank. A group that is null counts as one with no names set. The list is empty when
+        /// every name is filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedNames()
+        {
+            var unassigned = new List<string>();
+
+            AddIfUnassigned(unassigned, nameof(RoofLevelFloor), RoofLevelFloor);
+            AddIfUnassigned(unassigned, nameof(GroundLevelCeiling), GroundLevelCeiling);
+            AddIfUnassigned(unassigned, nameof(GroundLevelFloor), GroundLevelFloor);
+            AddIfUnassigned(unassigned, nameof(BasementWalls), BasementWalls);
+            AddIfUnassigned(unassigned, nameof(ParapetWalls), ParapetWalls);
+
+            (FreeUnitAssemblies ?? new FreeUnitAssemblies()).AddUnassignedTo(unassigned);
+            (FreeMassAssemblies ?? new FreeMassAssemblies()).AddUnassignedTo(unassigned);
+            (CorridorAssemblies ?? new CorridorAssemblies()).AddUnassignedTo(unassigned);
+
+            return unassigned;
+        }
+
+        internal static void AddIfUnassigned(List<string> unassigned, string propertyName, string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                unassigned.Add(propertyName);
+            }
+        }
     }
 
     public sealed class FreeMassAssemblies
@@ -106,6 +137,13 @@
         public string FreeMassSlab { get; set; }
 
         public string FreeMassCeiling { get; set; }
+
+        internal void AddUnassignedTo(List<string> unassigned)
+        {
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeMassWall), FreeMassWall);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeMassSlab), FreeMassSlab);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeMassCeiling), FreeMassCeiling);
+        }
     }
 
     public sealed class FreeUnitAssemblies
@@ -115,6 +153,13 @@
         public string FreeUnitSlab { get; set; }
 
         public string FreeUnitCeiling { get; set; }
+
+        internal void AddUnassignedTo(List<string> unassigned)
+        {
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeUnitWall), FreeUnitWall);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeUnitSlab), FreeUnitSlab);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(FreeUnitCeiling), FreeUnitCeiling);
+        }
     }
 
     public sealed class CorridorAssemblies
@@ -124,6 +169,13 @@
         public string CorridorSlab { get; set; }
 
         public string CorridorCeiling { get; set; }
+
+        internal void AddUnassignedTo(List<string> unassigned)
+        {
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(CorridorWall), CorridorWall);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(CorridorSlab), CorridorSlab);
+            AssemblyNames.AddIfUnassigned(unassigned, nameof(CorridorCeiling), CorridorCeiling);
+        }
     }
 
     /// <summary>
